The options dialog misreports a stored refresh interval that is not 10, 15, 30 or 60. A stored 45 is shown as the 15 choice, and accepting the dialog for an unrelated reason, such as switching on large fonts, silently overwrites the 45 with 15. The dialog should show the interval that is really in force, and accepting it should leave that interval alone unless the user picks a different one. The four standard choices must behave as they do today, and a stored value of zero or below should still come up as 15.

The dialog translates between stored intervals and combo positions twice, once when it opens and once when it closes. On opening, the switch has a case for each of 10, 15, 30 and 60, and everything else lands in the default, which selects the 15 entry. The comment above that default admits the consequence: a stored 45 shows as 15, and accepting the dialog writes 15 back.

The cause is that the combo can only express four values, while the setting is a plain integer. Once the default has picked position 1, the information that the value was 45 is gone, and the closing switch cannot tell a user who chose 15 from one who never touched the combo. That switch also has no condition on the automatic refresh checkbox, so the value is replaced even when the user has no interest in refreshing at all.

One way out is to remember the starting position and skip the write when it has not moved. That saves the value but still displays 15 for a stored 45, and a user who really wants 15 sees it already selected and has no direct way to ask for it. Selecting the nearest standard entry has the same flaw with a different number. I prefer to give the combo a fifth entry that stands for the stored value, because then what is displayed and what is saved agree, and every choice means what it says.

The extra entry goes at the end, at position 4, so the four existing positions keep their meaning and both switches need only one more branch. A list ending in 60 and then 45 is slightly out of order, but inserting it in numeric order would shift the fixed positions and force a larger rework for little gain. The entry exists only when it is needed, so someone with a standard interval sees the same four choices as now. I keep the value in a field, so closing writes back exactly what was read, even if the user wanders to another entry and returns.

The entry's text is the bare number, formatted for the current culture. The four standard texts come from resources, and their wording still has to be checked; if they carry a unit, the new entry looks a little plainer beside them. I would rather accept that than put a hard-coded word in one language into a dialog whose texts are localised.

Zero and negative numbers need a separate decision. They make no sense as a refresh interval, so offering them as a choice would only preserve a broken setting. For those the default still selects 15, and accepting still stores 15. I set no upper limit: a large positive number may be deliberate, and nothing here says where a limit should lie.

Taking examples through: with 45 stored, the present code selects position 1 and accepting stores 15; afterwards the combo gains an entry reading 45, position 4 is selected, and accepting stores 45. If the user picks the 30 entry instead, position 2 stores 30 as it does now. With 0 stored, position 1 is selected and 15 is stored, both before and after. With 30 stored, the default is never reached and no fifth entry appears. An empty selection still matches no case and leaves the setting as it was.

Adding an item while opening would be a worry if one instance could be shown repeatedly, but the using block disposes the form after the modal loop, so entries cannot pile up. Callers that create a dialog and test the returned bool need no change. A test should pin down that 45 survives an accept without touching the combo, that choosing 15 from there stores 15, that the four standard values round-trip with only four entries present, and that 0 and -5 come up as 15. The comments describing the old fallback and the fixed positions have to be brought into line as well.

@@ -4,7 +4,8 @@
  * form. OnClosing writes the controls back to Options only when the form closes with a result
  * other than Cancel. The OK menu item sets OK and the other menu item sets Cancel, so the choice
  * of menu item decides whether edits are saved. The auto-refresh checkbox enables or disables the
- * interval combo.
+ * interval combo. A stored interval other than the four standard ones is offered as an extra combo
+ * entry, so accepting the dialog keeps it unless the user picks another entry.
  */
 using System; //System.dll
 using System.ComponentModel; //System.dll
@@ -24,14 +25,16 @@
   public class OptionsDialog : System.Windows.Forms.Form {
     #region constantes
     /// <summary>
-    /// These indexes must match the order in which InitializeComponent adds the four interval items
-    /// from resources. ShowDialog and OnClosing both translate between interval values and combo
-    /// positions through them.
+    /// The first four indexes must match the order in which InitializeComponent adds the four
+    /// interval items from resources. INTERVAL_CUSTOM_INDEX is the position right after them, where
+    /// ShowDialog appends an entry for a stored interval that is not one of the four. ShowDialog and
+    /// OnClosing both translate between interval values and combo positions through them.
     /// </summary>
     const int INTERVAL_10_INDEX = 0;
     const int INTERVAL_15_INDEX = 1;
     const int INTERVAL_30_INDEX = 2;
     const int INTERVAL_60_INDEX = 3;
+    const int INTERVAL_CUSTOM_INDEX = 4;
     #endregion
 
     #region private members
@@ -49,6 +52,11 @@
     private CheckBox chkEnglish;
     private CheckBox chkShowIconBar;
     private ComboBox cboRefreshInterval;
+    /// <summary>
+    /// The interval behind the entry at INTERVAL_CUSTOM_INDEX. It is only meaningful when ShowDialog
+    /// has added that entry.
+    /// </summary>
+    private int customRefreshInterval;
     #endregion
 
     #region Initialisierung
@@ -175,9 +183,19 @@
         case 15: cboRefreshInterval.SelectedIndex = INTERVAL_15_INDEX; break;
         case 30: cboRefreshInterval.SelectedIndex = INTERVAL_30_INDEX; break;
         case 60: cboRefreshInterval.SelectedIndex = INTERVAL_60_INDEX; break;
-        // Any stored value other than 10, 15, 30 or 60 selects the 15 entry. For example, a stored
-        // 45 shows as 15, and accepting the dialog then writes 15 back.
-        default: cboRefreshInterval.SelectedIndex = INTERVAL_15_INDEX; break;
+        default:
+          if(i > 0) {
+            // Any other positive value gets its own entry after the four standard ones. For
+            // example, a stored 45 shows as 45, and accepting the dialog then writes 45 back.
+            customRefreshInterval = i;
+            cboRefreshInterval.Items.Add(i.ToString(CultureInfo.CurrentCulture));
+            cboRefreshInterval.SelectedIndex = INTERVAL_CUSTOM_INDEX;
+          }
+          else {
+            // Zero and negative values are not usable as an interval and select the 15 entry.
+            cboRefreshInterval.SelectedIndex = INTERVAL_15_INDEX;
+          }
+          break;
       }
       // The using block disposes the form once the modal loop ends, so one instance can be shown
       // only once.
@@ -210,6 +228,8 @@
         case INTERVAL_15_INDEX: Options.RefreshThreadInterval = 15; break;
         case INTERVAL_30_INDEX: Options.RefreshThreadInterval = 30; break;
         case INTERVAL_60_INDEX: Options.RefreshThreadInterval = 60; break;
+        // Only present when the dialog was opened with a non-standard interval.
+        case INTERVAL_CUSTOM_INDEX: Options.RefreshThreadInterval = customRefreshInterval; break;
       }
     }
     #endregion
